When a building or distribution board has only a number or only a text, the installation name is pre-filled with a dangling separator, such as "G7 - ". The name should show just the part that exists, and stay blank when there is neither.

Both SetData overloads build the suggested name by always gluing Identnummer, " - " and Text together, and then reject only the result that equals " - " exactly. That check covers the case where both parts are empty, but not the case where just one is. A building with Identnummer "G7" and a null Text produces "G7 - ", which differs from " - " and goes into textBox_Anlage_Anlage. The mirror case, no number and the text "Main", produces " - Main". A whitespace-only number " " with no text slips past too, as "  - ".

The cause is that the separator is added before anyone asks whether there is something on both sides of it. Widening the comparison afterwards would only suppress more results, and a building with a valid number would then get no name at all. Trimming dashes and blanks from the joined string would be short, but it would also eat characters that belong to a real number or text. So I decide on the parts first: without a usable number the name is the Text, without a usable text it is the Identnummer, and only with both is the separator used. The final condition then simply asks whether anything readable came out.

With the new lines "G7" and null give "G7", and an empty number with "Main" gives "Main". "V1" and "Main" still give "V1 - Main", because that branch joins the parts untouched. Two missing parts give null, an empty string or blanks, and the field is not written. That matters beyond looks: the pre-fill only runs while the field equals String.Empty, so a stray "  - " also blocks a later, better suggestion.

I treat whitespace as missing, since it is invisible to the user. The building and the board need the same rule, so both overloads change together. A test should pin down, for each overload, both parts present, each part missing alone, both missing, a whitespace-only number, and a field that already has text staying as it is.

@@ -78,14 +78,14 @@
             // overwritten by a later selection.
             if (gb != null && textBox_Anlage_Anlage.Text == String.Empty)
             {
-                // Example: Identnummer "G7" with a null Text gives "G7 - ", which differs from " -
-                // " and is written as is.
-                string zw = gb.Identnummer + " - " + gb.Text;
-
-                // Both parts empty gives exactly " - ", so an object with no number and no text
-                // leaves the field blank instead of showing a bare separator. Null parts
-                // concatenate as empty strings.
-                if (zw != " - ")
+                // The separator is only used between two existing parts. Example: Identnummer "G7"
+                // with a null Text gives "G7".
+                string zw = String.IsNullOrWhiteSpace(gb.Identnummer) ? gb.Text
+                    : String.IsNullOrWhiteSpace(gb.Text) ? gb.Identnummer
+                    : gb.Identnummer + " - " + gb.Text;
+
+                // With neither number nor text there is nothing to show, so the field stays blank.
+                if (!String.IsNullOrWhiteSpace(zw))
                 {
 			        textBox_Anlage_Anlage.Text = zw;
                 }
@@ -101,11 +101,12 @@
             if (vt != null && textBox_Anlage_Anlage.Text == String.Empty)
             {
                 // Example: number "V1" and text "Main" give "V1 - Main".
-                string zw = vt.Identnummer + " - " + vt.Text;
-
-                // Only the exact three-character string is rejected, so a whitespace-only number
-                // such as " " yields "  - " and is still written.
-                if (zw != " - ")
+                string zw = String.IsNullOrWhiteSpace(vt.Identnummer) ? vt.Text
+                    : String.IsNullOrWhiteSpace(vt.Text) ? vt.Identnummer
+                    : vt.Identnummer + " - " + vt.Text;
+
+                // A whitespace-only number or text counts as missing, just like an empty one.
+                if (!String.IsNullOrWhiteSpace(zw))
                 {
 			        textBox_Anlage_Anlage.Text = zw;
                 }
